Incoming agent requests are assembled in a list of bytes. Each message is grown a byte range at a time, and at the end it is copied out element by element through a LINQ `Skip`/`ToArray`. For bodies that may reach 256 KiB, that means repeated regrowth and a slow copy on every request.

The length prefix is also only checked once a later chunk of data arrives. A zero or oversized length that ends a chunk therefore goes unnoticed until the peer sends more.

Framing should size each body once, from its declared length, and hand it over without copying. It should judge the length as soon as all four prefix bytes are in.

Today `Receive` keeps one `List<byte>` called `_buffer` for the whole frame: first the 4-byte big-endian length, then the body. Each loop iteration works out `wanted` from `_buffer.Count`. It reads the length through `CollectionsMarshal.AsSpan` once four bytes are present, and appends with `AddRange`. When the list holds more than four bytes and the last take covered what was wanted, it builds the message with `_buffer.Skip(4).ToArray()` and clears the list.

That works, but it is awkward for the sizes this class allows. `MaxMessage` is 256 * 1024, so a body can be 262144 bytes. The list starts empty and doubles its way up as chunks arrive, copying each time it grows. `Skip(4)` over a `List<byte>` then enumerates the body one element at a time before `ToArray` copies it yet again. The length is already known exactly from the prefix, so none of this growth or re-copying is needed.

There is also a timing quirk in the present loop. Suppose a chunk ends exactly on the fourth header byte. After the take, `_buffer.Count` is 4, the `Count > 4` test fails, `data` is empty, and the loop exits. The length check `length is 0 or > MaxMessage` lives at the top of the next iteration, so it only runs when the next `Receive` call brings at least one more byte.

Take the header 00 00 00 00 arriving alone. Today the stream stays open and keeps waiting. With header 00 04 00 01, which is 262145 and one byte over the limit, the same thing happens. The violation is only acted on once the peer sends something further.

I want to split the frame into its two parts. A fixed 4-byte `_header` array with a `_headerFilled` count holds the prefix. A `_body` array, null while the header is still coming in, is allocated at exactly the declared length once the header completes, with a `_bodyFilled` count. A small static `Fill` helper copies as much of the incoming span as fits into a target past its filled count. It advances the count and returns the unconsumed rest of the data. Both the header and the body go through that one helper, so the arithmetic for "how many bytes are still wanted" lives in one place instead of being recomputed from a list count.

When the body is full, the array itself becomes the message written to `_messages`. No copy is made. `_body` goes back to null and `_headerFilled` to zero, so the next bytes start a fresh prefix.

The length check moves to the moment `_headerFilled` reaches four, inside the same call that completed the header. The zero and oversized cases now call `End` immediately. That is the one visible difference for a peer: a bad length ends the stream when it arrives rather than at the next byte. The outcome is the same either way, and nothing that currently succeeds is affected.

I considered keeping the list and only swapping `Skip(4).ToArray()` for a span slice of the list's backing storage. That removes the LINQ enumeration but still regrows the list and copies the body out once more. I also considered renting arrays from `ArrayPool`. But the array given to the channel is handed to `_handle` and kept for as long as the handler likes, so it could never safely go back to a pool. An exact-size `new byte[length]` is the simplest fit.

Allocating the full body up front means a peer that declares 262144 bytes and then stalls holds that much memory straight away, instead of gradually. The amount is still bounded by `MaxMessage`, just as the list was. I note that on the constant's comment.

The loop keeps its guard `data.Length > 0 && !_ended.IsCancellationRequested`. In the header branch, if the header is still short after `Fill`, the data is necessarily used up, so returning there is correct. After a header completes, `continue` re-enters the loop. If data remains it goes straight into the body; if not, the loop ends and the next call resumes in the body branch, because `_body` is no longer null.

In the body branch, returning while `_bodyFilled` is short is likewise only reached with the data exhausted. A chunk holding the tail of one message and the start of the next finishes the first, resets, and carries on with the remainder in the same call.

The full-queue rule stays exactly as it was: a failed `TryWrite` calls `End` and returns. `MaxWaiting`, the channel and `RunAsync` are untouched. Answers were already framed into an exact-size array there. `End` does not touch `_body` or `_header`. It can run on the connection's cancellation thread while `Receive` runs on the channel's event thread, so clearing the buffers there would race. `Receive` stops on `_ended` anyway.

Concrete example: a 10-byte request arrives as one 14-byte chunk, 00 00 00 0A followed by ten body bytes. Today the first iteration takes 4 bytes. The second reads length 10, takes 10, sees `Count` 14 > 4, and produces a 10-byte array via `Skip`. With the change, `Fill` completes the header, a 10-byte `_body` is allocated, the next `Fill` fills it, and that very array is queued. The result is identical.

The same request split as 2, 2, then 10 bytes ends in the same message. The only difference is that the length is judged during the second call instead of the third.

Callers see the same surface. `Receive` still takes a `ReadOnlySpan<byte>`, and the `ArraySegment<byte>` the SSH channel passes still converts to it. `End`, `RunAsync`, `Release`, `Refused` and `IsRefused` are unchanged. `CollectionsMarshal` is no longer used. The file spells `BinaryPrimitives` out in full, so no `using` changes.

A test should pin down several behaviours:
- feeding a frame one byte per call gives the same message as feeding it whole;
- two frames in one chunk queue two messages;
- a body of exactly 262144 bytes is accepted and 262145 ends the stream;
- a zero or oversized header delivered alone ends the stream in that same call, so `RunAsync` finishes without further input;
- a fifth unanswered request still ends the stream through the full channel.

@@ -15,7 +15,8 @@
     // Bounded: a client that piles up more unanswered requests than this has its stream ended.
     private const int MaxWaiting = 4;
     /// <summary>
-    /// 256 KiB, or 262144 bytes, for the body without its length prefix.
+    /// 256 KiB, or 262144 bytes, for the body without its length prefix. A body array is allocated
+    /// at its declared length as soon as the prefix is in, so this is also the most one can hold.
     /// </summary>
     private const int MaxMessage = 256 * 1024;
     private readonly Func<byte[], CancellationToken, Task<byte[]>> _handle;
@@ -23,9 +24,16 @@
     private readonly Channel<byte[]> _messages = Channel.CreateBounded<byte[]>(
         new BoundedChannelOptions(MaxWaiting) { SingleReader = true });
     /// <summary>
-    /// Holds the 4-byte big-endian length, then the body of the message being assembled.
+    /// The 4-byte big-endian length of the message being assembled, filled before its body.
     /// </summary>
-    private readonly List<byte> _buffer = [];
+    private readonly byte[] _header = new byte[4];
+    private int _headerFilled;
+    /// <summary>
+    /// The body of the message being assembled, sized from the header once it is complete.
+    /// Null while the header is still coming in.
+    /// </summary>
+    private byte[]? _body;
+    private int _bodyFilled;
     // A connection-scoped stream also ends with the connection it answers, not just with its own peer.
     private readonly CancellationTokenRegistration _connection;
 
@@ -46,29 +54,31 @@
     {
         while (data.Length > 0 && !_ended.IsCancellationRequested)
         {
-            // Until 4 bytes are in, only the length is wanted. After that, the rest of the body
-            // is. For length 10 with 4 bytes held, 10 more are wanted.
-            var wanted = 4 - _buffer.Count;
-            if (wanted <= 0)
+            if (_body is null)
             {
-                var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(
-                    System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_buffer));
-                // An oversized message is as much a violation as an empty one.
+                // Until 4 bytes are in, only the length is wanted. A short header has used up
+                // the data, so the next call carries on filling it.
+                data = Fill(data, _header, ref _headerFilled);
+                if (_headerFilled < _header.Length) return;
+                var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(_header);
+                // Judged as soon as the prefix is complete. An oversized message is as much a
+                // violation as an empty one.
                 if (length is 0 or > MaxMessage) { End(); return; }
-                wanted = (int)length + 4 - _buffer.Count;
+                // Sized once from the length, so a large body is never regrown or copied again.
+                _body = new byte[length];
+                _bodyFilled = 0;
+                continue;
             }
-            var take = Math.Min(wanted, data.Length);
-            _buffer.AddRange(data[..take]);
-            data = data[take..];
-            // Count > 4 keeps a just-completed length prefix from passing as a whole message.
-            if (_buffer.Count > 4 && take >= wanted)
-            {
-                // A full queue means the client keeps sending without waiting for answers: end the
-                // stream rather than let it queue more.
-                var message = _buffer.Skip(4).ToArray();
-                _buffer.Clear();
-                if (!_messages.Writer.TryWrite(message)) { End(); return; }
-            }
+            // For length 10, 10 body bytes are wanted, however the data is split across calls.
+            data = Fill(data, _body, ref _bodyFilled);
+            if (_bodyFilled < _body.Length) return;
+            // The finished array is handed over as it is; the next bytes start a fresh header.
+            var message = _body;
+            _body = null;
+            _headerFilled = 0;
+            // A full queue means the client keeps sending without waiting for answers: end the
+            // stream rather than let it queue more.
+            if (!_messages.Writer.TryWrite(message)) { End(); return; }
         }
     }
 
@@ -106,4 +116,13 @@
         _connection.Dispose();
         _released?.Invoke();
     }
+
+    /// <summary>Copies as much of data as fits into target past filled, and returns the rest.</summary>
+    private static ReadOnlySpan<byte> Fill(ReadOnlySpan<byte> data, Span<byte> target, ref int filled)
+    {
+        var take = Math.Min(target.Length - filled, data.Length);
+        data[..take].CopyTo(target[filled..]);
+        filled += take;
+        return data[take..];
+    }
 }
